The lobby builder is one long Build method that makes the controller, the header, the tier panel, the room-row template and all the popups in a single run. That makes any one part hard to find and change. The tiers are also written out twice, once for their toggles and once for their room panels, so adding or renaming a tier can leave a toggle without its panel. Build should read as the order of the parts, each part should be built on its own, and the tier list should live in one place. The scene must come out exactly as it does today.

Build does everything in one pass today. It creates the GameController object, adds LobbyController and LobbyDataHelper, and sets the sprites and the data helper on the lobby. Then it creates the Canvas and the LobbyView. After that it fills the header and the panelUI. Next it builds the objItemRoom row under the prefabs. Last it creates and sets eleven popups, wires the view and sets it on the lobby. The separate pieces are marked only by comments and blank lines. The local names controller, lobby, data, canvas, view, header, panelUI, list and row all live in the same scope, so nothing shows which part uses which of them.

The part that can actually go wrong is the tier data. The three tiers appear first as three Tier calls, Tier("Fresher", "Sơ cấp", tiers, true) and the two after it, and then again as the literal array in the foreach that makes panelRoom<Tier>/trsfItemRoom<Tier>Parent under imgBgRoomList. A comment explains that the two lists hold the same strings, but nothing enforces it. Say someone adds a fourth Tier call for a tier named Master and forgets the foreach. The lobby then gets a toggleMaster with a txtMaster label and no panelRoomMaster to put its rooms in. The view probably finds those panels by name, so the gap would only appear at run time. Misspelling a name in one list has the same effect.

I want one table that holds each tier's name and label, read by both loops. The label belongs to the toggle only, and the name feeds four object names: toggle<Tier>, txt<Tier>, panelRoom<Tier> and trsfItemRoom<Tier>Parent. I will use a two-dimensional string array with the name in column 0 and the label in column 1. Two parallel arrays would bring back the same drift I am trying to remove, because one could grow without the other. The file already uses only plain arrays and strings, so a string[,] fits its style better than introducing tuples or a small type.

Which toggle starts on depends on position today: Fresher gets true and the others false. With the table, the loop passes i == 0, so the first row is the one that starts on. For the current table that gives Fresher true, Junior false and Senior false, the same as now. The comment above the loops has to change, because it says Fresher by name. It will now say the first tier of the table.

The order of children must not change. imgBgRoomList is created after the ToggleGroup in panelUI, and the room panels come after that. I considered letting Tier also build that tier's room panel, since it already receives the name. That would need the list to exist before the toggles, which would move imgBgRoomList ahead of tiers among panelUI's children and change what draws over what. So I keep two loops over the same table: toggles first, then imgBgRoomList, then the panels. For the current table this gives panelRoomFresher, panelRoomJunior and panelRoomSenior in the same order as the foreach does now.

For the length of Build I will move each part into its own private method and have Build call them in the present order. Controller creates GameController, sets its tag, adds the two components, sets sprNameGames and lobbyDataHelper, and returns the lobby. Header(Transform _view) builds the header. PanelUI(Transform _view) builds panelUI with the tiers, the room list and the buttons. ItemRoom() builds the row template. Popups(LobbyController _lobby, Transform _canvas) creates and sets the eleven popups. Parameters take the underscore prefix that Tier, PopupCreateRoom and PopupJoinGame already use. That means the popup lines change from lobby and canvas to _lobby and _canvas, and view.transform in the header and panel becomes _view.

Build itself keeps the steps that tie the parts together. It makes the Canvas, adds the LobbyView, calls the part builders, then wires the view and sets it on the lobby as its last step. Objects come into being in the same sequence as now. Controller runs before the Canvas exists, exactly as the current lines create GameController before Canvas. The Header is created before panelUI. The row is created before any popup. The popups come after LobbyView, so the comment about drawing order stays true, and it moves into Build next to the Popups call. The B.Set calls on the lobby keep their order: the data-helper set happens inside Controller, the eleven popup sets inside Popups, and "View" last in Build. B.Wire(view) still runs only after every child of the view exists.

I checked the one-entry-point promise. Build stays public, static and without parameters, so the registration under the name WaitingRoom still receives a matching delegate. The scene load from the home controller, which uses GameScene.WaitingRoom, still reaches the same builder. All new methods are private, and the table is private static readonly. No object name changes, because every string passed to B.Obj, B.Text, B.Button, B.Image and B.Input stays the same and the tier strings only move into the table.

Several comments would become false and need mending. The file header says Tier, PopupCreateRoom and PopupJoinGame are called only from Build. After the change, Tier is called from PanelUI and the two popup builders from Popups. That header will now list the parts, say who calls whom, and say that the tiers come from one table. PopupCreateRoom's closing comment says the popup is returned so that Build can pass it to the lobby, and that becomes Popups. The comment on wiring the view becomes "after Header and PanelUI have made all of its children". The header-contents comment and the room-row comment turn into summaries on Header and ItemRoom.

A few cases need care. TierTable.GetLength(0) gives the row count, 3, and both loops use it, so a row added to the table gets both a toggle and a panel. The loop variable inside PanelUI is an int index. The second loop copies the name into a local tier so its body still reads like the old foreach. The local ToggleGroup is still named tiers, which is distinct from TierTable, so nothing is shadowed. The initializer ends with a trailing comma, which C# allows, so adding a row means adding one line. Field initialization happens before Build runs because it is a static readonly on the static class. No scene can be built before the table holds its rows.

Nothing about the popups shared with LoginScene and HomeScene changes. Popups calls LoginScene.PopupAlert("PopupAlert", _canvas) and the HomeScene popup builders with the same arguments, including the extra true for PopupModule, which keeps its comment. PopupCreateRoom and PopupJoinGame receive _canvas as their parent exactly as they received canvas before.

To pin the change down, a test can build the scene before and after and compare the hierarchy. The check is the full path and sibling index of every object under Canvas, GameController and the prefabs, plus which toggle is on. For the current table this is toggleFresher on, toggleJunior and toggleSenior off, and panelUI children in the order imgName, tiers, imgBgRoomList, then the inputs and buttons, then Loading. A second check can read every field set on LobbyController and confirm each still points at the object of the same name. A third check, for the reason behind the change, adds a row to the table in a test build. It should show both a toggle and a panelRoom with a trsfItemRoom child appearing for that tier.

The result is a Build that reads in about a dozen lines, parts that can be changed without scrolling past the others, and one place to edit the tiers. The scene the game loads is the same object for object.

@@ -1,8 +1,11 @@
 /*
  * Builds the lobby scene in code: a GameController object with LobbyController and
  * LobbyDataHelper, then a Canvas with the LobbyView header and tier panel, a room-row template,
- * and the popups. Build is the only entry point. Tier, PopupCreateRoom and PopupJoinGame each
- * build one part and are called only from Build. The two popups built here are mixed with popups
+ * and the popups. Build is the only entry point and only fixes the order of the parts:
+ * Controller, Header, PanelUI, ItemRoom and Popups each build one part and are called only from
+ * Build, Tier is called only from PanelUI, and PopupCreateRoom and PopupJoinGame only from
+ * Popups. The tiers come from one table, TierTable, which gives both their toggles and their
+ * room panels. The two popups built here are mixed with popups
  * from LoginScene and HomeScene, and all of them go to the lobby controller. The name strings
  * passed here are the names the created objects carry, so renaming one renames the object.
  */
@@ -17,7 +20,38 @@
     /// </summary>
     public static class WaitingRoom
     {
+        // The tiers as name and label, in the order their toggles and room panels are made. The
+        // name gives the objects toggle<Tier>, txt<Tier>, panelRoom<Tier> and
+        // trsfItemRoom<Tier>Parent; the label is the text shown on the toggle.
+        private static readonly string[,] TierTable =
+        {
+            { "Fresher", "Sơ cấp" },
+            { "Junior", "Trung cấp" },
+            { "Senior", "Cao cấp" },
+        };
+
         public static void Build()
+        {
+            LobbyController lobby = Controller();
+            Transform canvas = B.Obj("Canvas").transform;
+
+            LobbyView view = B.Add<LobbyView>("LobbyView", canvas);
+            Header(view.transform);
+            PanelUI(view.transform);
+            ItemRoom();
+            // The popups are created after LobbyView, so they come later among the canvas's
+            // children and Unity UI draws them over the lobby.
+            Popups(lobby, canvas);
+            // The view is wired only after Header and PanelUI have made all of its children, and
+            // only then is it set on the lobby.
+            B.Wire(view);
+            B.Set(lobby, "View", view);
+        }
+
+        /// <summary>
+        /// The GameController object with the lobby and its data helper; returns the lobby.
+        /// </summary>
+        private static LobbyController Controller()
         {
             GameObject controller = B.Obj("GameController");
             // This uses the same GameController tag that XiToScene gives its controller object.
@@ -28,12 +62,16 @@
             LobbyDataHelper data = controller.AddComponent<LobbyDataHelper>();
             B.Set(data, "sprNameGames", B.Sprites("NameGame", 5));
             B.Set(lobby, "lobbyDataHelper", data);
-            Transform canvas = B.Obj("Canvas").transform;
-
-            LobbyView view = B.Add<LobbyView>("LobbyView", canvas);
-            // The header holds the avatar button with its image and border, six user texts, and
-            // the VIP, inbox, shop, settings and exit buttons.
-            Transform header = B.Obj("Header", view.transform).transform;
+            return lobby;
+        }
+
+        /// <summary>
+        /// The header under the view: the avatar button with its image and border, six user texts,
+        /// and the VIP, inbox, shop, settings and exit buttons.
+        /// </summary>
+        private static void Header(Transform _view)
+        {
+            Transform header = B.Obj("Header", _view).transform;
             Transform avatar = B.Button("btnAvatar", header).transform;
             B.Image("imgAvatar", avatar);
             B.Image("imgBorderAvt", avatar);
@@ -52,22 +90,30 @@
             B.Button("btnShop", header, "Cửa hàng");
             B.Button("btnModule", header, "Cài đặt");
             B.Button("btnExit", header, "Thoát");
-
-            Transform panelUI = B.Obj("panelUI", view.transform).transform;
+        }
+
+        /// <summary>
+        /// The panel under the view with the tier toggles, the room list with one panel per tier,
+        /// the room ID input and the lobby buttons.
+        /// </summary>
+        private static void PanelUI(Transform _view)
+        {
+            Transform panelUI = B.Obj("panelUI", _view).transform;
             B.Image("imgName", panelUI);
             ToggleGroup tiers = B.Add<ToggleGroup>("tiers", panelUI);
-            // Fresher is the only tier created on, so the lobby opens on the first tier. All three
-            // toggles share one ToggleGroup.
-            Tier("Fresher", "Sơ cấp", tiers, true);
-            Tier("Junior", "Trung cấp", tiers, false);
-            Tier("Senior", "Cao cấp", tiers, false);
+            // The first tier of TierTable is the only one created on, so the lobby opens on it.
+            // All the toggles share one ToggleGroup.
+            for (int i = 0; i < TierTable.GetLength(0); i++)
+                Tier(TierTable[i, 0], TierTable[i, 1], tiers, i == 0);
             Transform list = B.Image("imgBgRoomList", panelUI).transform;
-            // This makes one panelRoom<Tier> under the room list per tier, each with a
-            // trsfItemRoom<Tier>Parent child, for example
-            // panelRoomJunior/trsfItemRoomJuniorParent. The three tier strings are the same ones
-            // passed to Tier above.
-            foreach (string tier in new[] { "Fresher", "Junior", "Senior" })
+            // This makes one panelRoom<Tier> under the room list per tier of TierTable, in the same
+            // order as the toggles, each with a trsfItemRoom<Tier>Parent child, for example
+            // panelRoomJunior/trsfItemRoomJuniorParent.
+            for (int i = 0; i < TierTable.GetLength(0); i++)
+            {
+                string tier = TierTable[i, 0];
                 B.Obj("trsfItemRoom" + tier + "Parent", B.Obj("panelRoom" + tier, list).transform);
+            }
             B.Input("inputRoomIdJoinRoom", panelUI);
             B.Button("btnEnter", panelUI, "Vào");
             B.Button("btnRefresh", panelUI, "Làm mới");
@@ -76,9 +122,14 @@
             B.Button("btnAchivement", panelUI, "Bảng xếp hạng");
             B.Button("btnEvent", panelUI, "Sự kiện");
             B.Image("Loading", panelUI);
-
-            // The room row is built once as a template, with its Image, Button and ItemRoomView on
-            // its root object.
+        }
+
+        /// <summary>
+        /// The room row, built once as a template under the prefabs with its Image, Button and
+        /// ItemRoomView on its root object.
+        /// </summary>
+        private static void ItemRoom()
+        {
             GameObject row = B.Obj("objItemRoom", B.Prefabs());
             row.AddComponent<Image>();
             row.AddComponent<Button>();
@@ -92,25 +143,26 @@
             for (int i = 0; i < 5; i++)
                 B.Image("player", B.Obj("seat" + i, seats).transform, false);
             B.Image("imgLock", row.transform);
-
-            // The popups are created after LobbyView, so they come later among the canvas's
-            // children and Unity UI draws them over the lobby.
-            B.Set(lobby, "popupCreateRoom", PopupCreateRoom(canvas));
-            B.Set(lobby, "popupJoinGame", PopupJoinGame(canvas));
-            B.Set(lobby, "popupAlert", LoginScene.PopupAlert("PopupAlert", canvas));
-            B.Set(lobby, "popupInvited", HomeScene.PopupInvited(canvas));
-            B.Set(lobby, "Achivement", HomeScene.PopupAchivement(canvas));
+        }
+
+        /// <summary>
+        /// The popups on the canvas, each set on the lobby: the two built here, then the alert
+        /// shared with LoginScene and the popups shared with HomeScene.
+        /// </summary>
+        private static void Popups(LobbyController _lobby, Transform _canvas)
+        {
+            B.Set(_lobby, "popupCreateRoom", PopupCreateRoom(_canvas));
+            B.Set(_lobby, "popupJoinGame", PopupJoinGame(_canvas));
+            B.Set(_lobby, "popupAlert", LoginScene.PopupAlert("PopupAlert", _canvas));
+            B.Set(_lobby, "popupInvited", HomeScene.PopupInvited(_canvas));
+            B.Set(_lobby, "Achivement", HomeScene.PopupAchivement(_canvas));
             // Of the shared popups, only Module is given an extra argument, true.
-            B.Set(lobby, "Module", HomeScene.PopupModule(canvas, true));
-            B.Set(lobby, "Shop", HomeScene.PopupShop(canvas));
-            B.Set(lobby, "Event", HomeScene.PopupEvent(canvas));
-            B.Set(lobby, "Inbox", HomeScene.PopupInbox(canvas));
-            B.Set(lobby, "Vip", HomeScene.PopupVip(canvas));
-            B.Set(lobby, "popupInfoUser", HomeScene.PopupInfomation(canvas));
-            // The view is wired only after all of its children above exist, and only then is it
-            // set on the lobby.
-            B.Wire(view);
-            B.Set(lobby, "View", view);
+            B.Set(_lobby, "Module", HomeScene.PopupModule(_canvas, true));
+            B.Set(_lobby, "Shop", HomeScene.PopupShop(_canvas));
+            B.Set(_lobby, "Event", HomeScene.PopupEvent(_canvas));
+            B.Set(_lobby, "Inbox", HomeScene.PopupInbox(_canvas));
+            B.Set(_lobby, "Vip", HomeScene.PopupVip(_canvas));
+            B.Set(_lobby, "popupInfoUser", HomeScene.PopupInfomation(_canvas));
         }
 
         /// <summary>
@@ -141,7 +193,7 @@
             B.Text("txtError", panel);
             B.Button("btnCancel", panel, "Hủy");
             B.Button("btnOK", panel, "Tạo bàn");
-            // The popup is returned once all of its children exist, so that Build can pass it to
+            // The popup is returned once all of its children exist, so that Popups can pass it to
             // the lobby.
             return B.Wire(create);
         }
